The final-boss rocket launcher fires a homing missile every 120 updates whether it is at full health or nearly destroyed, so the fight never escalates. Once it is down to half its health or less, it should fire twice as often, so the boss gets more dangerous as it weakens.

Right now Update fires `missile.EnemyFire` whenever `counter % 120 == 0`. The 120 is a literal, and nothing reads `HealthPoints`, so the launcher behaves the same from 60000 health down to its last point. The constructor already keeps both `MaxHealthPoints` and `HealthPoints`, which makes a health-based escalation easy to express inside this class.

I will define two named intervals: 120 for normal fire and 60 once health is at or below half. A public read-only `FireInterval` property chooses between them, and Update uses it in place of the literal. The test compares `HealthPoints * 2 <= MaxHealthPoints` instead of dividing, which avoids any rounding question with integer health. I prefer this to an extra bool set when damage is taken. Damage is probably applied outside this class, and computing the interval from current health also covers healing or a health reset without further bookkeeping. The property also lets a combat test read the cadence directly, without stepping through hundreds of updates.

Changing the interval mid-fight cannot cause a double volley or skip one. `counter` keeps counting up, and every multiple of 120 is also a multiple of 60. At the moment of switching, the next volley simply comes at the next multiple of 60. The first volley at full health still comes on the 120th update, as the existing comment says. I will extend that comment to describe the faster rate. The constructor, `Clone`, `LoadShotsOnce` and the missile setup stay unchanged, so the bosses that build the launcher with `new FinalBossRocketLauncher(rocketLauncher)` need no changes.

Examples. At `HealthPoints` 60000 and `counter` 180, the old code gives 180 % 120 = 60, so no volley. The new code does the same, because 120000 > 60000 and `FireInterval` is 120. At `HealthPoints` 30000 and `counter` 180, the old code still does not fire. The new code does: 60000 <= 60000 makes `FireInterval` 60, and 180 % 60 = 0. At 30001 health the launcher stays at 120. A test should pin down exactly that boundary: `FireInterval` is 120 at 30001 and 60 at 30000.

@@ -18,6 +18,15 @@
     {
         AutoFollowMissile missile;
         bool loaded;
+
+        // Updates between volleys while above half health, and once at or below half health.
+        const int NormalFireInterval = 120;
+        const int EnragedFireInterval = 60;
+
+        public int FireInterval
+        {
+            get { return HealthPoints * 2 <= MaxHealthPoints ? EnragedFireInterval : NormalFireInterval; }
+        }
         public FinalBossRocketLauncher(Texture2D texture)
             : base(texture)
         {
@@ -64,8 +73,9 @@
             base.Update(gameTime, spriteManager, soundManager);
 
             // counter starts at 1, so the first volley comes on the 120th update and then every
-            // 120 updates after that.
-            if (counter % 120 == 0)
+            // 120 updates after that. Once HealthPoints is at or below half of MaxHealthPoints,
+            // a volley comes every 60 updates instead.
+            if (counter % FireInterval == 0)
             {
                 missile.EnemyFire(spriteManager, soundManager);
             }
